Building a second TextureProvider takes the stained-glass variants away from the first. Its Goat or Creatures texture then comes back from GetAltTexture in plain form, with no error. If one of the variant textures fails to load, the shared lookup is also left partly filled. Each provider's textures should keep resolving to their own variants for as long as they are alive, whatever is constructed later or fails partway. Entries for disposed textures should not pile up. Calling GetAltTexture before any provider exists should return the texture it was given instead of throwing.

The variant lookup is static, but what it describes belongs to instances. Its keys are the Texture2D objects one provider has just loaded, and GetAltTexture finds a variant only when it is handed one of those same objects. The constructor assigns a brand new dictionary to StainedGlassAltsTable every time, so the table only ever knows the textures of whichever provider was constructed last. That mismatch between a shared table and per-instance contents is the cause of the problem.

Take two providers, A and B, built with two separate content managers. Each has its own Goat object and its own Goat_stained object. After A is constructed, passing A's Goat to GetAltTexture gives A's Goat_stained. After B is constructed, the same call finds no entry, because the table now holds only B's five keys, and A's plain Goat comes straight back. Nothing throws, so the only symptom is a plain sprite where a stained one belongs. If both providers share one content manager, the manager's cache gives them the same objects and the fault stays hidden.

A second route to the same damage is a failed load. The empty dictionary goes into the static field first and is filled one load at a time. If B's constructor throws while loading Goat_stained, the table holds a single entry, for B's Gadgets, and all five of A's entries are already gone. A provider that never came into existence has broken one that is working.

The field also starts out null, so GetAltTexture throws NullReferenceException if it runs before any construction. For a method whose contract is to hand back the texture when no variant exists, having nothing registered is simply the widest case of that. Creating the dictionary together with the field settles this without a special check in the method.

The wanted shape is therefore one dictionary that lives as long as the class, to which each constructor contributes. I collect the five pairs in a local dictionary first and register them only after the last load has returned. With A alive and B failing at Goat_stained, the shared table then still has A's five entries and nothing from B. With both succeeding, it has ten entries, and A's Goat and B's Goat each resolve to the variant from their own manager.

Making the table an instance member would be the tidier ownership model, but GetAltTexture is a public static method that takes only a texture, and other code probably calls it that way. Changing that signature would break those callers, and a static method given a bare texture has no way to tell which provider it came from. Keeping the table static and correcting what goes into it leaves the public surface as it is.

Never replacing the table has a cost that the present code avoids by accident: old entries would stay forever. The likely case is a reload, where a content manager is unloaded, its textures are disposed, and a new provider is built with fresh objects. So registration first drops every entry whose key or variant reports IsDisposed, then adds the new ones. The stale keys go into a list before removal, because a dictionary cannot safely be changed while it is being enumerated on every framework version this might run on.

For a reload, the visible result matches today's. The old disposed Goat has no entry once the new provider exists, so it comes back unchanged, and the new Goat maps to the new Goat_stained. Textures that are still alive are now kept reachable by the table after their provider is dropped, until they are disposed and another provider is built. That seems acceptable, since a content manager holds on to what it loaded until it is unloaded anyway.

Registration writes through the indexer and not through Add. Two providers on the same content manager produce identical keys, and Add would throw ArgumentException on the second construction, where the present code works. With the indexer the second provider rewrites the same five pairs and the table still has five entries.

The rest keeps its behaviour. A texture with no entry, such as the Prison tileset, still comes back unchanged, and a null argument still makes ContainsKey throw ArgumentNullException. AnimFactory constructs its provider from a sprite batch and a content manager, and that call is unaffected. Several comments do become false: the file header says a provider must be constructed first and that each construction replaces the table, and the field's summary says it stays null until then. Those need to describe the shared table instead.

Tests should pin down four things: with two live providers on separate content managers, both Goat textures resolve to their own variants; a constructor that throws on a variant load leaves the earlier provider's mappings intact; after an unload and a fresh construction, the disposed texture comes back unchanged while the new one resolves; and a lookup before any construction returns its argument. The last one depends on static state, so it has to run before any other test builds a provider. These need a graphics device or a substitute content manager, so how the project can host them still has to be checked.

@@ -2,8 +2,9 @@
  * Loads the game's textures once through the content manager and hands them out by TileSets key.
  * The constructor also fills a static table that maps five of those textures to stained-glass
  * variants. GetAltTexture returns the variant when one exists and otherwise the texture it was
- * given. Because that table is static, a TextureProvider must be constructed before GetAltTexture
- * is called, and each later construction replaces the table.
+ * given. All providers share that table: each construction adds its own five entries and keeps
+ * those of other providers whose textures are still alive. Until a first TextureProvider has been
+ * constructed, GetAltTexture returns every texture unchanged.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,10 @@
 
         public static bool StainedGlassMode { get; set; }
 
+        /// <summary>
+        /// Loads every texture and then registers the stained-glass variants. If any load throws,
+        /// the variants registered by earlier providers are left as they were.
+        /// </summary>
         public TextureProvider(SpriteBatch spriteBatch, ContentManager content)
         {
             TexTable = new Dictionary<TileSets, Texture2D>();
@@ -62,23 +67,28 @@
             // The keys are the Texture2D objects just stored in TexTable, so a variant is found
             // only when GetAltTexture is handed the same object the indexer returns for Gadgets,
             // Goat, Particles, Mouse or Creatures.
-            StainedGlassAltsTable = new Dictionary<Microsoft.Xna.Framework.Graphics.Texture2D, Texture2D>();
-            StainedGlassAltsTable[TexTable[TileSets.Gadgets]] = content.Load<Texture2D>("Graphics/Gadgets_stained");
-            StainedGlassAltsTable[TexTable[TileSets.Goat]] = content.Load<Texture2D>("Graphics/Goat_stained");
-            StainedGlassAltsTable[TexTable[TileSets.Particles]] = content.Load<Texture2D>("Graphics/Particles_stained");
-            StainedGlassAltsTable[TexTable[TileSets.Mouse]] = content.Load<Texture2D>("Graphics/Mouse_stained");
-            StainedGlassAltsTable[TexTable[TileSets.Creatures]] = content.Load<Texture2D>("Graphics/Creatures_stained");
+            Dictionary<Texture2D, Texture2D> alts = new Dictionary<Texture2D, Texture2D>();
+            alts[TexTable[TileSets.Gadgets]] = content.Load<Texture2D>("Graphics/Gadgets_stained");
+            alts[TexTable[TileSets.Goat]] = content.Load<Texture2D>("Graphics/Goat_stained");
+            alts[TexTable[TileSets.Particles]] = content.Load<Texture2D>("Graphics/Particles_stained");
+            alts[TexTable[TileSets.Mouse]] = content.Load<Texture2D>("Graphics/Mouse_stained");
+            alts[TexTable[TileSets.Creatures]] = content.Load<Texture2D>("Graphics/Creatures_stained");
+
+            // Touch the shared table only now that every load has succeeded.
+            RegisterStainedGlassAlts(alts);
         }
 
         /// <summary>
-        /// Static, although the textures it maps belong to an instance; it stays null until the
-        /// first constructor runs.
+        /// Shared by all providers, although the textures it maps belong to single instances. It
+        /// is empty until the first constructor finishes and is never replaced, only added to and
+        /// cleared of disposed textures.
         /// </summary>
-        static Dictionary<Texture2D, Texture2D> StainedGlassAltsTable;
+        static readonly Dictionary<Texture2D, Texture2D> StainedGlassAltsTable = new Dictionary<Texture2D, Texture2D>();
         /// <summary>
         /// Passthrough lookup: a region tileset such as Prison has no entry and comes back
         /// unchanged, while Goat comes back as the Goat_stained texture. A null t makes ContainsKey
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. Before any provider exists, every texture comes back
+        /// unchanged.
         /// </summary>
         public static Texture2D GetAltTexture(Texture2D t)
         {
@@ -86,6 +96,27 @@
                 return StainedGlassAltsTable[t];
 
             return t;
+        }
+
+        /// <summary>
+        /// Adds one provider's variants to the shared table. Entries whose textures have been
+        /// disposed, as after a content unload, are dropped first so that reloads do not pile up.
+        /// </summary>
+        static void RegisterStainedGlassAlts(Dictionary<Texture2D, Texture2D> alts)
+        {
+            List<Texture2D> disposed = new List<Texture2D>();
+            foreach (KeyValuePair<Texture2D, Texture2D> entry in StainedGlassAltsTable)
+            {
+                if (entry.Key.IsDisposed || entry.Value.IsDisposed)
+                    disposed.Add(entry.Key);
+            }
+
+            foreach (Texture2D key in disposed)
+                StainedGlassAltsTable.Remove(key);
+
+            // Providers on the same content manager share textures, so a key may already be present.
+            foreach (KeyValuePair<Texture2D, Texture2D> entry in alts)
+                StainedGlassAltsTable[entry.Key] = entry.Value;
         }
 
 
